A report section class declares which report it belongs to, its default order, its title and whether it is a header, but nothing turns those declarations into an answer to the question "which sections does this report have, and in what order?". Code that needs it has to inspect the types and invent its own rule for sections sharing an order. We want the section metadata to give that answer for a report and a set of candidate classes, without creating any section. The result should be repeatable, with a header ahead of same-named sections of equal order.

The attribute is a pure holder of values. A section class carries its ParentReportType, DefaultOrder, DisplayName and IsSectionHeader, and each is a plain property with a getter and a setter. The link runs only from section to report. Going the other way, from a report to its sections, means walking over types, reading this attribute from each and comparing the parent, and none of that is offered here.

The order has a related gap. The comment on DefaultOrder calls it the default order of each section and stops there. It does not say that lower values come first, nor what happens when two sections carry the same value. As an int that nobody has to set, it is 0 for every section that leaves it out, so ties are easy to get. Code that sorts on the number alone with a stable sort leaves tied sections in whatever sequence the types arrived, and reflection does not promise a fixed sequence.

I want the rule to live next to the data it reads, so I put a static method, GetSectionTypes, on the attribute class. It takes the report type and a sequence of candidate types and returns the matching section types in order. Elsewhere the program reads this attribute from a section object through its GetType call, which presupposes an instance. Working on types means a list of sections can be built before any section is created.

I considered taking an Assembly instead of a sequence of types. That would tie the method to one assembly per call and force it to decide what to do when some types in it fail to load. With a sequence, the caller chooses the source, can join several assemblies, and a test can pass in three small classes. The sequence is not checked for repeats, so a type supplied twice comes back twice; that is for the caller to avoid.

Matching is by exact equality with ParentReportType. The tempting alternative is IsAssignableFrom, so that a derived report would pick up the sections of its base. The comment on the property says it is the class of the report this section belongs to, in the singular, and silently widening that would make sections turn up in reports whose authors never asked for them. I state the exact match in the property's comment so that nobody has to discover it by trial.

Abstract classes are skipped, because an abstract section can carry the attribute but can never be created. The attribute is declared with Inherited = false, so a concrete class deriving from a decorated one does not take over its metadata. I read it with the inherit argument set to false to say the same thing, and an undecorated class simply drops out of the result. The usage declaration does not allow multiples, so taking the first match loses nothing.

The sort starts with DefaultOrder ascending, which is probably how the number is already understood, though the consumers that sort by it should be checked against that. Ties go to DisplayName, compared ordinally so that the machine's culture cannot change the outcome. After that a header precedes other sections: the comment on IsSectionHeader says a header combines sections with the same name, so an equal title is a normal case for it. The full type name comes last and exists only to make the result repeatable.

Take a report SalesReport with three sections: Totals with order 20 and title "Totals", RegionDetail with order 10 and title "Regions", and RegionHeader with order 10, title "Regions" and IsSectionHeader true. Today the attribute yields those values one class at a time, and a stable sort on order alone over that sequence gives RegionDetail, RegionHeader, Totals, with the detail ahead of its own header. The new method gives RegionHeader, RegionDetail, Totals, whichever way the three are passed in. If RegionDetail had order 5 instead, it would come first, because an explicit order outranks the header flag. I keep it that way since the number is the author's direct statement.

Two smaller inputs are worth working through. A section with no DisplayName has a null title, and the ordinal comparer places null before any text, so it leads its tie group and nothing throws. A section with order -1 comes before all those that left the order at 0. Asking for a report that no candidate names as its parent gives an empty list and not null, so callers can loop over it directly.

Existing users of the attribute should notice nothing, because no property changes its type, default or accessors, and the method is purely additional. The comments on DefaultOrder and DisplayName do need to describe their part in the ordering, as that now carries meaning. Tests should pin the SalesReport example in at least two input sequences, the exclusion of abstract and undecorated classes, the exclusion of sections whose parent is only a base class of the requested report, and the empty result.

@@ -2,14 +2,18 @@
  * Attribute placed on a report section class to tie it to its parent report type and to hold its
  * title, description, order and display flags. IReportSectionExtensions reads it to resolve the
  * section's analysis type, using AnalysisTypeOverwrite when it is not None and the parent report's
- * ReportMetadataAttribute otherwise.
+ * ReportMetadataAttribute otherwise. GetSectionTypes goes the other way: it takes a report type and
+ * lists the section classes that name it as their parent, sorted by order, title and header flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OBNOZO.Sdk.Reports
 {
     /// <summary>
-    /// Represents the metadata for classes that execute report section generation
+    /// Represents the metadata for classes that execute report section generation, and finds the
+    /// section classes that belong to a report by means of that metadata
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class ReportSectionMetadataAttribute : Attribute
@@ -47,18 +51,21 @@
         /// <summary>
         /// Class of the report this section belongs to; its ReportMetadataAttribute supplies the
         /// analysis type when no overwrite is set, and if that class lacks the attribute the
-        /// resolved type is None.
+        /// resolved type is None. <see cref="GetSectionTypes"/> matches exactly this class, so a
+        /// report derived from it does not take over the section.
         /// </summary>
         public Type ParentReportType { get; set; }
 
         /// <summary>
-        /// Gets or sets the default order of each report section.
+        /// Gets or sets the default order of each report section. Lower values come first; sections
+        /// with the same value are sorted by <see cref="DisplayName"/>.
         /// </summary>
         /// <value>The ReportSection order.</value>
         public int DefaultOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets the title of each report section.
+        /// Gets or sets the title of each report section. It also decides between sections that
+        /// have the same <see cref="DefaultOrder"/>.
         /// </summary>
         /// <value>The ReportSection title.</value>
         public string DisplayName { get; set; }
@@ -88,5 +95,42 @@
         /// <value><c>true</c> if the section is a header section.</value>
         public bool IsSectionHeader { get; set; }
 
+        /// <summary>
+        /// Finds the section classes that belong to a report and returns them in their default order.
+        /// No section is instantiated.
+        /// </summary>
+        /// <param name="reportType">The type of the report whose sections are wanted.</param>
+        /// <param name="candidateTypes">The types to search, for example all types of an assembly.
+        /// Abstract classes and classes without section metadata are skipped.</param>
+        /// <returns>The section types in order; empty if the report has no sections.</returns>
+        public static IList<Type> GetSectionTypes(Type reportType, IEnumerable<Type> candidateTypes)
+        {
+            // A header shares its title with the sections it combines, so it has to win that tie.
+            // The type name comes last and only keeps the result independent of the input order.
+            return candidateTypes
+                .Where(type => !type.IsAbstract)
+                .Select(type => new { SectionType = type, Metadata = ReadFrom(type) })
+                .Where(section => section.Metadata != null
+                    && section.Metadata.ParentReportType == reportType)
+                .OrderBy(section => section.Metadata.DefaultOrder)
+                .ThenBy(section => section.Metadata.DisplayName, StringComparer.Ordinal)
+                .ThenByDescending(section => section.Metadata.IsSectionHeader)
+                .ThenBy(section => section.SectionType.FullName, StringComparer.Ordinal)
+                .Select(section => section.SectionType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the metadata placed directly on a class.
+        /// </summary>
+        /// <param name="sectionType">The class to read from.</param>
+        /// <returns>The metadata, or null if the class has none of its own.</returns>
+        private static ReportSectionMetadataAttribute ReadFrom(Type sectionType)
+        {
+            return sectionType
+                .GetCustomAttributes(typeof(ReportSectionMetadataAttribute), false)
+                .FirstOrDefault() as ReportSectionMetadataAttribute;
+        }
+
        }
 }
